Guide conversations put each coach or student line into its bubble all at once, and every tap moves straight to the next line. An impatient tap therefore skips text the player has not read. We want an optional gradual reveal, with the speed in characters per second set on the component in the inspector. While a line is still appearing, a tap should complete that line, and only the next tap should move on. The reveal must keep running while the game is paused. With the option left unset, conversations must behave exactly as they do today.

Today a conversation line reaches the screen in one assignment. In StartMoveFinger the label under coachObj or studentObj gets guideStepData.Conversation[ConversationIndex] as its whole text, and ClickConversationToNext does the same for each later line. Nothing between choosing a line and showing it knows about time, so there is no notion of a line that is still appearing.

The click handler has the matching gap. It raises ConversationIndex unconditionally and then checks the new value against the length of Conversation. A tap always means "next", even if it lands a moment after the bubble opens. Adding a reveal without touching this would make matters worse, because an early tap would throw away a line that was only half drawn. The reveal and the meaning of the tap have to change together.

The four label assignments differ only in which speaker object they start from, so I route all of them through one helper that takes the speaker and the line. That is the natural point to decide between showing the text at once and starting a reveal. Keeping the four assignments and adding reveal code beside each would leave four copies to keep in step, and missing one would give a conversation where some lines animate and others do not. The code around them that switches the bubbles on and off can stay as it is.

The speed is a public instance field, so it appears in the inspector, and it defaults to 0. Zero or less means the helper writes the full line and leaves no reveal in progress, which is the present result. I prefer this to picking a pleasant default speed, because existing scenes should not start animating their guides unasked. The static members stay untouched: BossLocker sets IntroIndex and GuideService uses CAN_TALK as a key, and both keep working the same way.

For timing I use Time.realtimeSinceStartup and recompute the visible length each frame in Update. The game is probably paused while a guide conversation is open, and a wait based on WaitForSeconds would stall if that pause works by setting the time scale to zero. A coroutine yielding every frame would also do, but then I would have to stop the old one whenever a new line begins or a tap completes the current one. With a label, a text and a start time held as fields, starting a new line simply replaces them, and ending a reveal means clearing the label reference.

Take a line of 40 characters at 20 characters per second, with ConversationIndex at 0. Today all 40 characters are there immediately, and a tap half a second later moves the index to 1. With the option on, half a second in shows the first 10 characters. A tap at that point fills in all 40 and leaves the index at 0, and the following tap moves it to 1. If nobody taps, the count reaches 40 after two seconds, the reveal ends by itself, and the next tap advances straight away.

With the speed at 0, the same line goes in whole and the tap check finds no label in progress, so the index goes from 0 to 1 on the first tap as it does now. The last line needs no special handling: a tap during its reveal returns before the index is raised, so the conversation cannot end until that line is complete.

A few inputs need care. An empty or null line has nothing to reveal, so it takes the immediate path and does not cost an extra tap. The label is cleared when a reveal starts, so the bubble does not flash the speaker's previous line. If someone sets the speed back to 0 or below in the inspector while a line is appearing, Update completes the line instead of freezing it or asking for a negative substring length.

Two limits are worth knowing. If StartMoveFinger runs again for a line already on screen, that line is revealed again from the start; with the option off it is just written again. The reveal also cuts the raw string, so if any guide text contains inline colour markup for UILabel, a partial tag could show briefly. Whether the guide data uses such markup still has to be checked before a scene turns the option on.

A test should pin the default first: with speed 0, the full text is present at once and one tap advances one line. With a positive speed, it should check that an early tap completes the text without changing ConversationIndex, that the second tap advances it, and that the reveal progresses with the time scale at zero. Both a coach line and a student line should be covered, on the first line and on a later one, since those go through different call sites.

@@ -37,6 +37,16 @@
     /// to choose the up or down intro.
     /// </summary>
     public static int IntroIndex=0;
+    /// <summary>
+    /// Characters of a conversation line revealed per second; 0 or less shows the whole line at once.
+    /// </summary>
+    public float conversationCharsPerSecond = 0f;
+    /// <summary>
+    /// Label whose line is still being revealed; null when no reveal is in progress.
+    /// </summary>
+    private UILabel typingLabel;
+    private string typingText;
+    private float typingStartTime;
     
 
     void Awake()
@@ -225,16 +235,14 @@
                 }
                 if (guideStepData.IsCoachTalking[ConversationIndex])
                 {
-                    coachObj.transform.GetChild(0).GetComponent<UILabel>().text
-                    = guideStepData.Conversation[ConversationIndex];
+                    ShowConversationLine(coachObj, guideStepData.Conversation[ConversationIndex]);
                     coachObj.SetActive(true);
                     studentObj.SetActive(false);
 
                 }
                 else
                 {
-                    studentObj.transform.GetChild(0).GetComponent<UILabel>().text
-                    = guideStepData.Conversation[ConversationIndex];
+                    ShowConversationLine(studentObj, guideStepData.Conversation[ConversationIndex]);
                     studentObj.SetActive(true);
                     coachObj.SetActive(false);
 
@@ -323,13 +331,18 @@
         int guideIndex = ServiceFactory.SharedFactory.GetGuideService().GetGuideIndex();
         GuideStepData guideStepData = ServiceFactory.SharedFactory.GetGuideService().GetGuideStepFingerMoveData();
         int guideStep = ServiceFactory.SharedFactory.GetGuideService().GetGuideStep();
+        // While a line is still being revealed, the click only completes it.
+        if (typingLabel != null)
+        {
+            FinishConversationLine();
+            return;
+        }
         ConversationIndex++;
         if (ConversationIndex < guideStepData.Conversation.Length)
         {
             if (guideStepData.IsCoachTalking[ConversationIndex])
             {
-                coachObj.transform.GetChild(0).GetComponent<UILabel>().text
-                = guideStepData.Conversation[ConversationIndex];
+                ShowConversationLine(coachObj, guideStepData.Conversation[ConversationIndex]);
                 coachObj.SetActive(true);
                 studentObj.SetActive(false);
                 if (guideIndex == 12 && guideStep == 4 && ConversationIndex == 1)
@@ -343,8 +356,7 @@
             }
             else
             {
-                studentObj.transform.GetChild(0).GetComponent<UILabel>().text
-                    = guideStepData.Conversation[ConversationIndex];
+                ShowConversationLine(studentObj, guideStepData.Conversation[ConversationIndex]);
                 studentObj.SetActive(true);
                 coachObj.SetActive(false);
             }
@@ -477,6 +489,43 @@
         Debug.Log("-------------------------------------------------------------------------------------------" + Player.sharedPlayer().isPause
             + "   " + Player.sharedPlayer().clockScale + "  " + Time.timeScale);
 	}
+    void Update()
+    {
+        if (typingLabel == null)
+        {
+            return;
+        }
+        // Real time is used so that the reveal also runs while the game is paused.
+        float elapsed = Time.realtimeSinceStartup - typingStartTime;
+        int count = Mathf.FloorToInt(elapsed * conversationCharsPerSecond);
+        if (conversationCharsPerSecond <= 0f || count >= typingText.Length)
+        {
+            FinishConversationLine();
+        }
+        else
+        {
+            typingLabel.text = typingText.Substring(0, count);
+        }
+    }
+    private void ShowConversationLine(GameObject speaker, string line)
+    {
+        UILabel label = speaker.transform.GetChild(0).GetComponent<UILabel>();
+        if (conversationCharsPerSecond <= 0f || string.IsNullOrEmpty(line))
+        {
+            typingLabel = null;
+            label.text = line;
+            return;
+        }
+        typingLabel = label;
+        typingText = line;
+        typingStartTime = Time.realtimeSinceStartup;
+        label.text = "";
+    }
+    private void FinishConversationLine()
+    {
+        typingLabel.text = typingText;
+        typingLabel = null;
+    }
     private void ShowConversation()
     {
         transform.GetChild(1).gameObject.SetActive(true);
